Approving several services in the warehouse or request step means calling the approval writer once per row. Each call builds its own UPDATE and opens its own handler, and a screen that approves a selection has to loop over it row by row. We want the warehouse and request approvals to take a whole set of service ids and write the same flag, date and number or delivery text to all of them in one statement. An empty set should write nothing.

Today every public method here takes a single id_rez_serves and formats it into WHERE (id_rez_serves='{0}'). Each call creates a new DBHandler and sends one UPDATE through SetData. To approve ten rows a caller needs ten handlers and ten statements. If the loop stops halfway, some rows of what the user saw as one approval are marked and others are not. The statements themselves are identical apart from the key, so the repetition is only there because the key is a single int.

I want a batch form of the warehouse approval and of the request approval. Each takes an int array of ids and writes the same values with WHERE (id_rez_serves IN (...)). I considered a loop inside this class that calls the existing single-row methods. That keeps the many handlers and the partial-update risk, and only moves the loop out of the caller. One statement lets the database apply the change to all rows at once, which is the point. The existing single-row methods stay exactly as they are, so current callers compile and behave the same.

The id list comes from a small private helper. It quotes each id the same way the single-row key is quoted, so ids 42 and 43 become '42','43'. The ids are ints, so they cannot carry quote characters into the text. The string values still go through Esc exactly as in the existing methods. An empty or null array is the main edge case. IN () is not valid MySQL, so the helper returns null for it, and the batch methods then return 0 without creating a DBHandler or sending anything. Duplicate ids are harmless because IN simply matches the row once.

With the present code, approving ids 42 and 43 in the warehouse step with flag 1 takes two calls. They send sazman_anbar_v='1',... WHERE (id_rez_serves='42') and then the same statement with '43'. With the batch method the same request sends one statement ending WHERE (id_rez_serves IN ('42','43')). Passing an empty array sends nothing and returns 0. A null tarekh still turns into '' through Esc and String.Format, the same as in the single-row methods.

I am leaving out a batch form of the sortjalaseh writer. Its seller, national code, amount and account number belong to one specific row, and copying them across a selection would be wrong. The header comment currently says the class writes to one row chosen by id_rez_serves and that every method returns 0 once SetData returns. Both statements stop being true, so I will reword it to cover the batch methods and their early return on an empty set. Array.ConvertAll and String.Join come from System, which is already imported, so no new using is needed.

A test should check the SQL text for two ids, including the quoting and the IN clause. It should also check that an empty array and a null array reach no handler. Finally it should check that string values with a quote are escaped the same way in the batch forms as in the single-row forms.

@@ -1,8 +1,9 @@
 /*
- * Writes approval fields to one T_rez_serves row chosen by id_rez_serves. Each public method
- * builds a single UPDATE statement, passes its string values through Esc before placing them
+ * Writes approval fields to T_rez_serves rows chosen by id_rez_serves: the single-row methods
+ * touch one row, the _batch methods apply the same values to every id in an array. Each public
+ * method builds a single UPDATE statement, passes its string values through Esc before placing them
  * inside quotes, and hands the text to a new DBHandler through SetData. The methods share no state
- * and need no call order, and each returns 0 once SetData returns.
+ * and need no call order, and each returns 0 once SetData returns, or at once when a batch has no ids.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,19 @@
             return 0;
         }
 
+        public int aup_T_rez_serves_anbar_batch(int[] ids_rez_serves, int sazman_anbar_v, string sazman_anbar_tarekh, string sazman_anbar_tahvel)
+        {
+            // Ids 42 and 43 with flag 1 give ... WHERE (id_rez_serves IN ('42','43')). An empty
+            // array has nothing to update, and IN () would not parse, so no statement is sent.
+            string idList = IdList(ids_rez_serves);
+            if (idList == null)
+                return 0;
+            DBHandler dbHandler = new DBHandler();
+            string strSQl = String.Format("update T_rez_serves  set sazman_anbar_v='{1}',sazman_anbar_tarekh='{2}' ,sazman_anbar_tahvel='{3}' WHERE (id_rez_serves IN ({0}))", idList, sazman_anbar_v, Esc(sazman_anbar_tarekh), Esc(sazman_anbar_tahvel));
+            dbHandler.SetData(strSQl);
+            return 0;
+        }
+
         public int aup_T_rez_serves_darkhast(int id_rez_serves, int sazman_darkhast_v , string sazman_darkhast_tarekh, string sazman_darkhast_shomareh)
         {
             DBHandler dbHandler = new DBHandler();
@@ -43,6 +57,25 @@
             return 0;
         }
 
+        public int aup_T_rez_serves_darkhast_batch(int[] ids_rez_serves, int sazman_darkhast_v, string sazman_darkhast_tarekh, string sazman_darkhast_shomareh)
+        {
+            string idList = IdList(ids_rez_serves);
+            if (idList == null)
+                return 0;
+            DBHandler dbHandler = new DBHandler();
+            string strSQl = String.Format("update T_rez_serves  set sazman_darkhast_v='{1}',sazman_darkhast_tarekh='{2}' ,sazman_darkhast_shomareh='{3}' WHERE (id_rez_serves IN ({0}))", idList, sazman_darkhast_v, Esc(sazman_darkhast_tarekh), Esc(sazman_darkhast_shomareh));
+            dbHandler.SetData(strSQl);
+            return 0;
+        }
+
+        private static string IdList(int[] ids)
+        {
+            // Each id is quoted like the single-row key; a null or empty array gives null.
+            if (ids == null || ids.Length == 0)
+                return null;
+            return "'" + String.Join("','", Array.ConvertAll(ids, id => id.ToString())) + "'";
+        }
+
         private static string Esc(string value)
         {
             // MySqlHelper escapes quotes so the text stays inside its SQL literal. A null passes
